The stand-ins for the desktop API in the profile page tests are hard to read. One picks its answer through a chain of nested conditionals with uneven indentation, and the profile list it returns sits in one very long line. The same JSON reply is also built by hand in several places, and the hook-up to the local edition is written out twice. Make it clear at a glance which path gets which answer, and state each shared step once, so that a new endpoint is easy to add. Paths, status codes, JSON values and every existing check must stay as they are.

The stand-in handler ApiDesktop decides its answer in a single expression made of four conditionals, each nested in the else branch of the one before. The indentation does not follow the nesting: the second test lines up under the first at one depth, while the third and fourth sit deeper. To learn what a given path receives, I have to match question marks and colons by eye. That is the root of the problem, because this handler is really just a small routing table.

The replies add to the noise. The profile list, the refused deletion and the pending status in Guardar each spell out a response message, a StringContent, the UTF-8 encoding and the media type. Vinculado, the other stand-in, already has a small private Json helper for exactly this, and its routing is a switch on the absolute path. So the clearer form exists here already; it is only locked inside one nested class and limited to a 200 status.

I therefore lift that helper to the test class, where both nested handlers and Guardar can call it, and give it an optional status that defaults to OK. Vinculado's calls keep their shape and simply resolve to the outer method. The optional status is needed for one case only, the 400 that carries the message about typing the profile name exactly. A second helper for errors would be more than one case deserves.

ApiDesktop then becomes a switch on the path, as in Vinculado. Two of its four conditions are not equality tests: the vinculo prefix, which applies only when a list was supplied to collect bodies, and the general desktop prefix. Both fit as arms with a when clause. I considered a dictionary from path to reply, but the prefixes and the pass-through to the inner handler would still need code around it, so the reader would have two places to look instead of one.

Order matters and has to be kept. The vinculo arm comes first, the two exact paths follow, the general desktop prefix comes after them, and the discard arm hands the request to the inner handler. If the general prefix moved above the exact paths, the profile list would answer 404. The null check must also stay in the first arm: without it, Guardar would receive a null list in the tests that do not collect bodies.

Two inputs show that the routing is unchanged. For /api/Desktop/vinculo/start with no list supplied, the present chain fails the first test, matches neither exact path, meets the general prefix and gives 404; in the switch, the guard on the first arm is false and the general prefix arm gives the same 404. With a list supplied, both forms go to Guardar, which stores the body and answers 200 with a pending status. For /api/Desktop/profile/32000, both give 400 with the same message text.

The profile list is the one body worth laying out over several lines. The active id is 2 and there are two entries, with ids 1 and 2, and which of them is active is the fact that matters about this reply. At present that relation is buried in a single line. A multi-line raw string shows it directly. The text sent then contains spaces and line breaks that the present one lacks, but the property names, values and array order are identical, and a JSON reader ignores that whitespace. The one-line bodies are short enough to stay as they are.

The hook-up is the other repeated step. Local registers the primary handler of the client named API over the in-memory server's handler, and the settings test repeats that whole expression just to use Vinculado instead. I put the registration into one method that takes a function from the inner handler to the stand-in. Local keeps its signature and its optional list, so tests that call it need no attention, and the settings test says only which stand-in it wants.

The inner handler is still created inside the factory delegate, so each time the client factory asks for a primary handler it gets a fresh one, as now. Creating it once outside the delegate would look shorter, but it would share one handler between stand-ins and change its lifetime, which is not something a readability change should touch. Guardar stays asynchronous because it reads the request body first, and it simply awaits the shared reply.

No new test is called for, since the stand-ins exist only to serve the tests that already run against them. Those tests should pin the routing down: the list reply feeds the page that marks the profile in use, and the 400 feeds the refused deletion. What I want to confirm by running them is that the laid-out list is read the same way by the page, which is probably plain JSON deserialisation on the web side.

@@ -19,32 +19,47 @@
     private readonly WebAppFixture _web;
     public PerfisPagesTests(WebAppFixture web) => _web = web;
 
+    /// <summary>A JSON answer of the desktop API, 200 unless the case says otherwise.</summary>
+    private static Task<HttpResponseMessage> Json(string corpo, HttpStatusCode status = HttpStatusCode.OK) =>
+        Task.FromResult(new HttpResponseMessage(status)
+        {
+            Content = new StringContent(corpo, Encoding.UTF8, "application/json")
+        });
+
     /// <summary>Responde os endpoints api/Desktop/* como a API do desktop; o resto segue para a API em memória.</summary>
     private sealed class ApiDesktop(HttpMessageHandler resto, List<string>? vinculo = null) : DelegatingHandler(resto)
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct) =>
-            vinculo != null && req.RequestUri!.AbsolutePath.StartsWith("/api/Desktop/vinculo/")
-                ? Guardar(req, vinculo)
-            : req.RequestUri!.AbsolutePath == "/api/Desktop/profile/list"
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StringContent("""{"ativoId":2,"perfis":[{"usuarioId":1,"nome":"Ana","criadoEm":"2026-01-01T00:00:00Z"},{"usuarioId":2,"nome":"Bruno","criadoEm":"2026-01-01T00:00:00Z"}]}""", Encoding.UTF8, "application/json")
-                })
-                : req.RequestUri.AbsolutePath == "/api/Desktop/profile/32000"
-                    ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("""{"mensagem":"Digite o nome do perfil exatamente como aparece."}""", Encoding.UTF8, "application/json") })
-                : req.RequestUri.AbsolutePath.StartsWith("/api/Desktop/")
-                    ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound))
-                    : base.SendAsync(req, ct);
+            req.RequestUri!.AbsolutePath switch
+            {
+                var p when vinculo != null && p.StartsWith("/api/Desktop/vinculo/") => Guardar(req, vinculo),
+                "/api/Desktop/profile/list" => Json("""
+                    {
+                      "ativoId": 2,
+                      "perfis": [
+                        { "usuarioId": 1, "nome": "Ana", "criadoEm": "2026-01-01T00:00:00Z" },
+                        { "usuarioId": 2, "nome": "Bruno", "criadoEm": "2026-01-01T00:00:00Z" }
+                      ]
+                    }
+                    """),
+                "/api/Desktop/profile/32000" => Json("""{"mensagem":"Digite o nome do perfil exatamente como aparece."}""", HttpStatusCode.BadRequest),
+                var p when p.StartsWith("/api/Desktop/") => Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound)),
+                _ => base.SendAsync(req, ct)
+            };
     }
 
     private static async Task<HttpResponseMessage> Guardar(HttpRequestMessage req, List<string> corpos)
     {
         corpos.Add(await req.Content!.ReadAsStringAsync());
-        return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"status":"pendente"}""", Encoding.UTF8, "application/json") };
+        return await Json("""{"status":"pendente"}""");
     }
 
+    /// <summary>The local edition with the given stand-in in front of the in-memory API.</summary>
+    private WebApplicationFactory<web::Program> LocalCom(Func<HttpMessageHandler, HttpMessageHandler> desktop) =>
+        _web.Local(s => s.AddHttpClient("API").ConfigurePrimaryHttpMessageHandler(() => desktop(_web.Api.Server.CreateHandler())));
+
     private WebApplicationFactory<web::Program> Local(List<string>? vinculo = null) =>
-        _web.Local(s => s.AddHttpClient("API").ConfigurePrimaryHttpMessageHandler(() => new ApiDesktop(_web.Api.Server.CreateHandler(), vinculo)));
+        LocalCom(resto => new ApiDesktop(resto, vinculo));
 
     [Fact]
     public async Task Perfil_em_uso_aparece_marcado_e_sem_Entrar()
@@ -109,15 +124,12 @@
                 "/api/Desktop/vinculo/estado" => Json("""{"vinculado":true,"email":"ana@exemplo.com.br","direitos":{"plano":"TRIAL","openFinanceMax":1},"direitosAtualizadosEm":"2026-12-14T04:00:00Z"}"""),
                 _ => base.SendAsync(req, ct)
             };
-
-        private static Task<HttpResponseMessage> Json(string corpo) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(corpo, Encoding.UTF8, "application/json") });
     }
 
     [Fact]
     public async Task Configuracoes_mostram_o_dia_dos_direitos_no_fuso_do_app()
     {
-        using var local = _web.Local(s => s.AddHttpClient("API").ConfigurePrimaryHttpMessageHandler(() => new Vinculado(_web.Api.Server.CreateHandler())));
+        using var local = LocalCom(resto => new Vinculado(resto));
         var c = await _web.NovoUsuarioEmAsync(local);
         web::NorsaRo.Web.Helpers.PremiumHelper.IsLocalEdition = true;
         string html;
